When a QR symbol is built, the caller can either fix one data mask or let the builder choose among all eight. There is nothing in between. A caller that has to avoid a certain mask must give up automatic selection and pick the replacement blind. Let callers of the matrix builder limit which masks automatic selection may consider, so that the lowest-penalty mask among those allowed is used. A selection that allows no mask, or names one that does not exist, should be rejected as an argument error. A fixed mask still wins, and existing calls keep their results.

BuildMatrix settles the mask in one expression: it takes forcedMask when there is one and otherwise calls SelectMask. SelectMask loops from 0 up to MaskPatternCount, clones the grid for each mask, scores the result and keeps the best. The caller therefore has two settings, exactly one mask or all eight. If someone wants anything except mask 2, the only route is to force some other number, and nothing the caller holds says which of the remaining seven scores best. The penalties are worked out inside the loop and never leave it.

The missing piece is a way to narrow the loop without switching it off. I want that to be an extra input to BuildMatrix, because the selection happens there and the scores are already computed there. The alternative the present code suggests is to have callers build the symbol several times with different forced masks and compare the grids themselves. That repeats the drawing and placement every time and pushes scoring into code that should not care about it. Returning all eight penalties would be another route, but it changes the returned tuple and still leaves the choice to the caller.

For the shape of the input I prefer an int used as a bit set, where bit n allows mask n. There are only eight patterns, the class already has a HasBit helper, and a constant bit set can serve as a default parameter value, which a collection cannot. The full set follows from MaskPatternCount as (1 << 8) - 1, which is 255, so the two constants cannot drift apart. Putting the parameter last with that default keeps the call in QrCodeEncoder, which passes codewords, version, level and options.Mask, compiling and choosing as it does now.

Some made-up penalties show the effect. Say masks 0 to 7 score 500, 420, 390, 610, 450, 390, 480 and 520. Today the result is mask 2, since the comparison is strict and mask 5 only ties with it. With the default of 255 every bit is set, nothing is skipped, and the answer is still 2. With 251, which clears only bit 2, the loop passes over mask 2 and settles on 5. With 3, only masks 0 and 1 are scored and mask 1 wins with 420.

Bad sets need a decision. SelectMask starts with best at 0, so an empty set would skip every pass and quietly return mask 0, a mask the caller did not allow. A value such as 256 names a ninth pattern that does not exist and would end the same way. A single range check for values below 1 or above 255 catches both, and negative numbers too. I throw ArgumentOutOfRangeException with the parameter name and the offending value, since the fault is plainly in the argument.

I put that check at the top of BuildMatrix, before the symbol size is looked up, rather than inside SelectMask. There it also runs when a mask is forced, so a malformed set fails every time instead of only on the automatic path. A valid set that happens to leave out the forced mask is a different matter. Forcing is the more specific request, so forcing 3 with a set of 1 still applies mask 3, and the parameter documentation says so.

Inside the loop, skipping comes before the clone, so an excluded mask costs neither a copy of the grid nor a scoring pass. The order of the loop is the same, which means ties still go to the lowest number, now among the allowed masks only. The comment on that comparison should say as much, because mask 2 can tie with 5 and rightly lose when it is excluded.

A test should pin down that leaving the argument out and passing 255 give the same grid and mask. It should also check that a set holding only bit n matches forcing n for each of the eight masks, and that removing the winning mask yields another one. The rejected values 0, -1 and 256 belong there too, along with a forced mask outside the set. Nothing in the encoder's options offers the restriction yet; exposing it there is a separate step.

@@ -107,6 +107,11 @@
     internal const int MaskPatternCount = 8;
 
     /// <summary>
+    /// The candidate set that allows every mask pattern. Bit n of a candidate set stands for mask n.
+    /// </summary>
+    internal const int AllMaskPatterns = (1 << MaskPatternCount) - 1;
+
+    /// <summary>
     /// Returns true when the data mask inverts the given module.
     /// </summary>
     internal static bool ShouldInvert(int mask, int y, int x) => mask switch
@@ -131,9 +136,27 @@
     /// <summary>
     /// Builds the module grid of a symbol from its interleaved codewords.
     /// </summary>
+    /// <param name="dataBits">The interleaved codewords to place.</param>
+    /// <param name="version">The symbol version, which fixes the grid size.</param>
+    /// <param name="level">The error-correction level written into the format word.</param>
+    /// <param name="forcedMask">The mask to apply, or null to pick the one with the lowest penalty.</param>
+    /// <param name="candidateMasks">
+    /// The masks that may be picked when <paramref name="forcedMask"/> is null; bit n allows mask n.
+    /// A forced mask is applied whether or not it belongs to this set.
+    /// </param>
     /// <returns>The module grid and the mask actually used.</returns>
-    internal static (bool[,] modules, int version) BuildMatrix(byte[] dataBits, int version, AlnoTo.Barcode.QrErrorCorrectionLevel level, int? forcedMask)
-    {
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="candidateMasks"/> allows no mask or names one that does not exist.
+    /// </exception>
+    internal static (bool[,] modules, int version) BuildMatrix(byte[] dataBits, int version, AlnoTo.Barcode.QrErrorCorrectionLevel level, int? forcedMask, int candidateMasks = MaskPatterns.AllMaskPatterns)
+    {
+        // Zero would leave SelectMask nothing to score, and a bit above the last pattern names a
+        // mask that does not exist. Checked even for a forced mask, so a bad set never goes unseen.
+        if (candidateMasks is < 1 or > MaskPatterns.AllMaskPatterns)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(candidateMasks), candidateMasks, "The candidate set must allow at least one existing mask pattern and no others.");
+        }
+
         int size = QrCapacityTable.GetSymbolSize(version);
         var modules = new bool[size, size];
         var isFunction = new bool[size, size];
@@ -144,7 +167,7 @@
         MatrixBuilder.Arrange(modules, isFunction, dataBits, size);
 
         // SelectMask scores masked copies, so modules here is still unmasked when ApplyMask runs.
-        int mask = forcedMask ?? MatrixBuilder.SelectMask(modules, isFunction, level, size);
+        int mask = forcedMask ?? MatrixBuilder.SelectMask(modules, isFunction, level, candidateMasks, size);
         MatrixBuilder.ApplyMask(modules, isFunction, mask, size);
         // Overwrites the zero placeholders reserved earlier with the real format word, which
         // depends on the mask chosen above.
@@ -337,12 +360,23 @@
         }
     }
 
-    private static int SelectMask(bool[,] modules, bool[,] isFunction, AlnoTo.Barcode.QrErrorCorrectionLevel level, int size)
+    /// <summary>
+    /// Returns the mask with the lowest penalty among those allowed by candidateMasks, which
+    /// BuildMatrix has checked to hold at least one existing mask.
+    /// </summary>
+    private static int SelectMask(bool[,] modules, bool[,] isFunction, AlnoTo.Barcode.QrErrorCorrectionLevel level, int candidateMasks, int size)
     {
         int best = 0;
         int bestPenalty = int.MaxValue;
         for (int mask = 0; mask < MaskPatterns.MaskPatternCount; mask++)
         {
+            // Excluded masks are skipped before the grid is copied. Example: a set of 0b11 scores
+            // only masks 0 and 1.
+            if (!MatrixBuilder.HasBit(candidateMasks, mask))
+            {
+                continue;
+            }
+
             // Each candidate gets the mask and its own format word, so the grid passed to
             // MaskPenalty.ScoreTotal includes the format modules.
             var candidate = (bool[,])modules.Clone();
@@ -350,7 +384,7 @@
             MatrixBuilder.DrawFormatInformation(candidate, isFunction, level, mask, size);
 
             int penalty = MaskPenalty.ScoreTotal(candidate);
-            // The strict comparison keeps the lowest-numbered mask when penalties tie.
+            // The strict comparison keeps the lowest-numbered allowed mask when penalties tie.
             if (penalty < bestPenalty)
             {
                 bestPenalty = penalty;
